The game manager can tell whether the wheel is rotating and whether the table's maximum bet has been reached, and it holds the chip buttons, but it offers no way to show either state to the player. Someone tapping a chip during a spin gets no hint that betting is closed.

Let a scene opt in to chips that cannot be pressed while the wheel rotates, and to a text that says whether bets are open, the wheel is rotating or the limit is reached, with adjustable wording. Chips disabled individually must stay so after the spin. Scenes that opt in to neither should behave as today.

The abstract manager already declares the two facts a player needs. BIsWheelRotating() says a spin is in progress and BIsTableMaxBetLimit() says the table limit is hit. It also holds betChips, a public Button array, and totalBetLabel, a public Text. What is missing is any link between them: the state is offered to whoever asks, and the widgets sit in the inspector with no option that ties their appearance to it.

The cause is simply that the base class describes state and leaves presentation open. ERGameLogic implements both accessors, so the information is available at runtime whatever the concrete game does with it. Since the base class owns the buttons as well as the contract for the state, I want the display here, where any manager derived from it gets the same behaviour without repeating it.

I reduce the two booleans to one status with three values: open, wheel rotating, table limit. Both booleans can be true at once, for instance when a player fills the table and then spins. In that case the wheel has to win, because a message about the limit suggests that taking a bet back would help, and during a spin it would not. Putting that order in one small method means the chips and the text cannot disagree about it.

For the update I use LateUpdate. Hooking StartWheelRotation() and CheckIfWheelHasStop() looks tempting, but both are abstract here, so the base class has no body to hook into, and every subclass would have to remember an extra call. Polling the accessors after the ordinary Update pass picks up the state however it was changed. The method is virtual so that a subclass can extend it. If ERGameLogic already has its own LateUpdate, that one would hide this one, so this still has to be checked; the remedy would be an override that calls the base.

The obvious way to lock a chip is to set interactable to false on each Button and back to true afterwards. I reject that because the flag may already carry meaning. The lastBetChip field beside the array suggests that one chip is the current selection, and a subclass probably marks it through that very flag. Blindly restoring true would wipe such a mark, and saving the old values would overwrite anything the subclass changes during the spin.

A CanvasGroup on each chip avoids the conflict. A button responds only if its own flag and its groups both allow it, so the group can veto presses without touching the flag. I fetch the group from the chip's object and add one if there is none, which spares the scene author any setup beyond ticking the option. The group keeps blocking raycasts, so a tap on a locked chip does not fall through to whatever lies behind it. The button also takes on its own disabled look, so I need no separate dimming setting.

Reaching the table limit changes only the text and leaves the chips alone. The limit might be hit with a large chip while a smaller one would still fit, and a player who cannot pick the smaller chip would be stuck. Whether the flag is really raised in that situation depends on the subclass, but not locking is the safe choice either way. The rotating wheel has no such doubt, so that is the only status that locks.

Take three chips where the second has its own flag set to false. Under the present lines, when BIsWheelRotating() turns true, nothing in the base class reacts, and chips one and three can still be pressed as far as it is concerned. With the option ticked, the next LateUpdate turns off all three groups and no chip responds. When the wheel stops, the groups are turned on again, chips one and three work, and chip two is still disabled because its flag was never written.

For the text, suppose the label is assigned and the wheel is still. With BIsTableMaxBetLimit() false it reads "Place your bets"; with it true it reads "Table limit reached". If the wheel then starts, it reads "No more bets" even though the limit is still reached, and it returns to the limit message afterwards if that flag remains set. All three strings are public fields, so a scene can translate them.

Defaults matter, since existing scenes have never heard of these settings. The lock option is false and the label is unassigned, and in that state LateUpdate returns before it calls either accessor. No group is added and no text is written. I include the remembered lock state in that early check, so unticking the option in the middle of a spin still releases the chips instead of leaving them stuck.

The remaining edges are small. Empty slots in betChips are skipped, because one unfilled inspector entry would otherwise throw every frame and leave the lock half applied. The groups are touched only when the lock changes, not each frame. The text is assigned each frame, but the Text component ignores an identical value. If the manager component itself is disabled during a spin, the display stays as it was until it is enabled again, which I accept because the state behind it is then probably not advancing either.

A test can derive a tiny manager with settable booleans and pin down the status order with both true, the three texts, and the second chip staying disabled after a spin. It should also confirm that with neither option set no CanvasGroup appears on any chip. No existing signature changes and no abstract member is added, so ERGameLogic and the two app link classes keep compiling as they are. It is worth checking that both accessors in ERGameLogic are plain reads, since they are now polled once a scene opts in.

@@ -7,6 +7,7 @@
 
 // *****************************************
 //Class responsible for Game mechnaics
+//It can also show the player whether bets are open
 // *****************************************
 public abstract class ERGameManager : MonoBehaviour {
 
@@ -29,6 +30,15 @@
     public abstract double BetAmt();
     public abstract bool BIsWheelRotating();
 	public abstract bool BIsTableMaxBetLimit();
+	//Can the player bet right now? A rotating wheel comes before a reached limit
+	protected betStatus CurrentBetStatus()
+	{
+		if (BIsWheelRotating())
+			return betStatus.WheelRotating;
+		if (BIsTableMaxBetLimit())
+			return betStatus.TableLimit;
+		return betStatus.Open;
+	}
     //Reference to the manager that controls the connection with the server
     protected NetworkManager networkManager;
     // Reference to the connection 
@@ -42,6 +52,13 @@
 	protected double prevBetTotal;
     public Text totalBetLabel;
     public Button[] betChips;
+    //Optional: block the bet chips while the wheel is rotating
+    public bool lockChipsWhileRotating = false;
+    //Optional: label that tells the player if bets are open
+    public Text betStatusLabel;
+    public string betsOpenText = "Place your bets";
+    public string wheelRotatingText = "No more bets";
+    public string tableLimitText = "Table limit reached";
 
     //Bet chips
     protected int lastBetChip;
@@ -51,6 +68,8 @@
     protected List<betInfo> allBetsInfo;
 	public Transform chipPlacedPrefab;
 	public List<Sprite> SpriteChips; 
+    //Are the bet chips blocked at the moment?
+    private bool bChipsLocked;
     //Is the wheel rotating?
     protected bool bIsWheelRotating; 
 	protected bool bIsTableMaxBetLimit; 
@@ -61,6 +80,18 @@
 
     // Initialize Start event
     protected abstract void Start();
+
+    // Keep the bet chips and the status label in step with the game state
+    protected virtual void LateUpdate()
+    {
+        //Nothing to show and nothing to release
+        if (!lockChipsWhileRotating && !bChipsLocked && betStatusLabel == null)
+            return;
+
+        betStatus status = CurrentBetStatus();
+        LockBetChips(lockChipsWhileRotating && status == betStatus.WheelRotating);
+        ShowBetStatus(status);
+    }
 
     // Manage room update response
     protected abstract void OnGameMoveResponse(BaseEvent evt); 
@@ -73,6 +104,13 @@
 	//----------------------------------------
     // Helper classs used to display bets
     //----------------------------------------
+	public enum betStatus
+	{
+		Open,
+		WheelRotating,
+		TableLimit
+	}
+
 	public class betInfo
 	{
 		public List<Transform> chipsPlaced = new List<Transform>();
@@ -102,4 +140,40 @@
 	public abstract void AddSFSBetObject (int _betType, string _betPos, Vector3 _betPosition, ref Collider _betCollider, int _minBet, int _maxBet);
 	public abstract void StartWheelRotation();
 	public abstract void CheckIfWheelHasStop ();
+
+	//----------------------------------------
+    // Bet status display
+    //----------------------------------------
+
+	//Uses a canvas group, so the interactable flag of each button is left alone
+	private void LockBetChips(bool _lock)
+	{
+		if (bChipsLocked == _lock)
+			return;
+
+		foreach (Button chip in betChips)
+		{
+			if (chip == null)
+				continue;
+
+			CanvasGroup chipGroup = chip.GetComponent<CanvasGroup>();
+			if (chipGroup == null)
+				chipGroup = chip.gameObject.AddComponent<CanvasGroup>();
+			chipGroup.interactable = !_lock;
+		}
+		bChipsLocked = _lock;
+	}
+
+	private void ShowBetStatus(betStatus _status)
+	{
+		if (betStatusLabel == null)
+			return;
+
+		if (_status == betStatus.WheelRotating)
+			betStatusLabel.text = wheelRotatingText;
+		else if (_status == betStatus.TableLimit)
+			betStatusLabel.text = tableLimitText;
+		else
+			betStatusLabel.text = betsOpenText;
+	}
 }
